When a formula is set up incompletely in the configuration, the promo catalog says nothing. A set may point at a product that is not configured, an active formula may have no pages, a page may hold no usable item, or an item may refer to an unknown product. The formula rows then come out short or unusable, and nobody can tell why a promotion does not apply as expected. Callers should be able to ask the catalog which formulas are incomplete, where and for what reason. The formula rows themselves must stay exactly as they are today.

GetFormulaRows joins sets, pages and items, and it treats every failed step of that join as a reason to move on quietly. A set only enters activeFormulas when its type is ProductSet.Set and PromoRequestBuilder.IsActiveFormula accepts its product. A page only matters when its ProductSetId is in that dictionary. An item only matters when it has a ProductId. Whatever falls out along the way leaves no trace, so the caller receives a list that looks complete whether or not it is.

Some of those omissions are intended. A formula whose product is switched off should produce nothing, and a page belonging to such a formula should be skipped. Others are mistakes in the configuration, and the present code cannot tell the two apart. When GetProduct returns null for a set, that null goes straight into IsActiveFormula, which probably answers false, and the set then vanishes exactly as a deactivated one would.

The page case is the more awkward one. Take an active set whose product is F, with page P1 at Index 1 holding items A and B, and page P2 at Index 2 holding nothing. The present code gives (F,1,P1,A) and (F,1,P1,B) and not a word about Index 2. Anything that reads the rows sees a formula with one step, where the configuration describes two. The promotion logic downstream probably cannot notice, since the row list is its only view of the pages.

I want the catalog to report these cases without altering the rows. It is tempting to repair the data instead, for instance by dropping a whole formula as soon as one of its pages is empty. That would change which promotions apply at the till, which is a business decision and not something to slip in with a reporting feature. So the rows keep their content and order, and a second list, returned by GetFormulaGaps, describes what is wrong.

I settle on four kinds of gap. FormulaProductMissing is for a set of the right type whose product is not configured. NoPages is for an active formula that no page refers to. EmptyPage is for a page of an active formula with no item left after those without a ProductId are dropped. ItemProductMissing is for an item whose product id is not among the products. The last one differs from the others in that its row is still produced today, and it has to stay, so the gap only says that the row leads to an unknown product.

Each gap carries a Kind and the configuration objects themselves: the ProductSet, the ProductSetPage when one page is at fault, and the ProductItem when one item is. I prefer that to a ready-made message, because a caller can then pick out the identifiers it needs and word the text in its own language. Page and Item are null when they do not apply, and the comments on the properties say when that is.

The gaps should come out of the same pass that builds the rows. A separate checking method would have to repeat the type test, the IsActiveFormula call and the page lookup, and the two copies would drift apart the first time one of the rules changes. So the join moves into a private BuildFormulas that fills both lists, and the two public methods each call it when their list is still null. Whichever is asked first does the work for both.

Both fields are assigned at the very end of BuildFormulas. If something throws halfway, neither list is set, and the next call starts again, which is how the row list behaves now. Repeated calls to GetFormulaRows still get the same list instance, since the method simply returns the field once it is filled.

In the set loop I split the combined condition so that the looked-up product is in hand. Sets of another type are skipped first, as the short-circuit does today, so IsActiveFormula is still not consulted for them. A null product adds a gap and is then still passed to IsActiveFormula as before, which means the decision about what counts as active is untouched. For a set whose ProductId is unknown, the present lines leave nothing behind if IsActiveFormula says no; the new lines leave one FormulaProductMissing gap with Page and Item null.

In the page loop, every page that matches an active formula records its ProductSetId in a HashSet, even if the page turns out to be empty. That keeps a formula with only empty pages from being reported as having none. After the loop, the active formulas absent from that set become NoPages gaps. For the example above, the rows are the same two and the gap list holds one EmptyPage entry pointing at P2. If B is not among the products, (F,1,P1,B) still appears, joined by an ItemProductMissing entry for that item.

The extra lookup per item goes through GetProduct, whose dictionary is necessarily built by then, because a formula only becomes active after its own product has been looked up. The added cost is therefore one dictionary access per row and one check for emptiness per page, which is small next to building the rows.

I put GetFormulaGaps on the concrete catalog and leave IPromoCatalog alone, because extending the interface would probably break any other implementation. That is enough to reach it: the view model constructs this class directly, and DevicePromoCalculator.Compute takes it by its concrete type. The opening file comment and the summary on _Products both mention what triggers or shares the first build, so they need to cover the new list as well.

Tests should pin down one case per kind, plus a clean configuration that gives no gaps and a deactivated formula that gives none either, provided its product exists. They should also compare the rows for an incomplete configuration with the expected list, and call the two methods in both orders to show that the results do not depend on which comes first. A page whose only item lacks a ProductId deserves its own case, since it must count as empty.

@@ -1,7 +1,8 @@
 /*
  * Serves products, taxes, pricing options, the sales type and formula rows out of one
- * ConfigObject. Product and tax lookups and the formula row list are built on first use and then
- * kept, so changes made to the config's arrays afterwards are not seen. Null arrays in the config
+ * ConfigObject. Product and tax lookups, the formula row list and the list of formula gaps are
+ * built on first use and then kept, so changes made to the config's arrays afterwards are not seen.
+ * Formula gaps tell where a formula is configured incompletely. Null arrays in the config
  * are read as empty. SalesTypeCode must be set before GetSalesType or GetSalesTypeTax, because it
  * is matched exactly against each SalesType.Code.
  */
@@ -11,15 +12,59 @@
 
 namespace Brimera.Objects.Promotions
 {
+    /// <summary>
+    /// What is incomplete in the configuration of a formula.
+    /// </summary>
+    public enum PromoFormulaGapKind
+    {
+        /// <summary>The product of the set is not in the configuration.</summary>
+        FormulaProductMissing,
+        /// <summary>The formula is active, but no page belongs to it.</summary>
+        NoPages,
+        /// <summary>The page has no item with a ProductId, so it gives no formula row.</summary>
+        EmptyPage,
+        /// <summary>The item gives a formula row, but its product is not in the configuration.</summary>
+        ItemProductMissing
+    }
+
+    /// <summary>
+    /// One incomplete spot in the configuration of a formula.
+    /// </summary>
+    public sealed class PromoFormulaGap
+    {
+        internal PromoFormulaGap(PromoFormulaGapKind kind, ProductSet formula, ProductSetPage page, ProductItem item)
+        {
+            Kind = kind;
+            Formula = formula;
+            Page = page;
+            Item = item;
+        }
+
+        public PromoFormulaGapKind Kind { get; private set; }
+
+        public ProductSet Formula { get; private set; }
+
+        /// <summary>
+        /// Null for FormulaProductMissing and NoPages, which concern the whole formula.
+        /// </summary>
+        public ProductSetPage Page { get; private set; }
+
+        /// <summary>
+        /// Null unless Kind is ItemProductMissing.
+        /// </summary>
+        public ProductItem Item { get; private set; }
+    }
+
     public sealed class ConfigObjectPromoCatalog : IPromoCatalog
     {
         private readonly ConfigObject _Config;
         /// <summary>
-        /// Null until the first GetProduct call, which also happens inside GetFormulaRows.
+        /// Null until the first GetProduct call, which also happens inside BuildFormulas.
         /// </summary>
         private Dictionary<Guid, Product> _Products;
         private Dictionary<Guid, Tax> _Taxes;
         private List<PromoFormulaRow> _FormulaRows;
+        private List<PromoFormulaGap> _FormulaGaps;
 
         public ConfigObjectPromoCatalog(ConfigObject config)
         {
@@ -78,14 +123,35 @@
         public IEnumerable<PromoFormulaRow> GetFormulaRows()
         {
             // Later calls get back the same cached list instance.
-            if (_FormulaRows != null) return _FormulaRows;
-
+            if (_FormulaRows == null) BuildFormulas();
+            return _FormulaRows;
+        }
+
+        /// <summary>
+        /// Lists where formulas are configured incompletely; empty when nothing is missing.
+        /// A formula whose product exists but is not active is not a gap.
+        /// </summary>
+        public IEnumerable<PromoFormulaGap> GetFormulaGaps()
+        {
+            if (_FormulaGaps == null) BuildFormulas();
+            return _FormulaGaps;
+        }
+
+        // Fills the rows and the gaps in one pass, so both follow the same rules.
+        private void BuildFormulas()
+        {
+            var gaps = new List<PromoFormulaGap>();
+            var formulasWithPages = new HashSet<Guid>();
             var activeFormulas = new Dictionary<Guid, ProductSet>();
             foreach (var set in _Config.ProductSets ?? new ProductSet[0])
             {
-                // A set id that is absent from the products gives GetProduct a null result, and
-                // that null is passed to IsActiveFormula as is.
-                if (set.ProductSetType == ProductSet.Set && PromoRequestBuilder.IsActiveFormula(GetProduct(set.ProductId)))
+                if (set.ProductSetType != ProductSet.Set) continue;
+                // A product id that is absent from the products gives a null result. It is
+                // reported as a gap, and the null is still passed to IsActiveFormula as is.
+                var formulaProduct = GetProduct(set.ProductId);
+                if (formulaProduct == null)
+                    gaps.Add(new PromoFormulaGap(PromoFormulaGapKind.FormulaProductMissing, set, null, null));
+                if (PromoRequestBuilder.IsActiveFormula(formulaProduct))
                     activeFormulas[set.ProductSetId] = set;
             }
 
@@ -100,8 +166,15 @@
             {
                 ProductSet formula;
                 if (!activeFormulas.TryGetValue(page.ProductSetId, out formula)) continue;
+                // An empty page still counts as a page, so it is not reported as NoPages too.
+                formulasWithPages.Add(page.ProductSetId);
+                if (!itemsByPage[page.ProductPageId].Any())
+                    gaps.Add(new PromoFormulaGap(PromoFormulaGapKind.EmptyPage, formula, page, null));
                 foreach (var item in itemsByPage[page.ProductPageId])
                 {
+                    // The row is kept even when its product is unknown.
+                    if (GetProduct(item.ProductId.Value) == null)
+                        gaps.Add(new PromoFormulaGap(PromoFormulaGapKind.ItemProductMissing, formula, page, item));
                     // One row per item per page. For example, page P at Index 1 of an active set
                     // whose product is F, holding items A and B, gives (F,1,P,A) and (F,1,P,B).
                     rows.Add(new PromoFormulaRow
@@ -113,8 +186,12 @@
                     });
                 }
             }
+            gaps.AddRange(activeFormulas.Values
+                .Where(set => !formulasWithPages.Contains(set.ProductSetId))
+                .Select(set => new PromoFormulaGap(PromoFormulaGapKind.NoPages, set, null, null)));
+
             _FormulaRows = rows;
-            return rows;
+            _FormulaGaps = gaps;
         }
 
         private Dictionary<Guid, Tax> Taxes()
